When the normal install fails and the fallback installs the client piece by piece, it always fetches the x86 dependencies, even on 64-bit Windows. There the x64 client can still lack its frameworks and fail to install. The fallback should install dependencies matching the system, leaving 32-bit machines unchanged.

The fallback loop walks x86_dependencies and builds every URL with a fixed Dependencies/x86/ folder, whatever machine it runs on. Afterwards it adds the bundle named by nameMsixBundle. That bundle probably carries both an x86 and an x64 package, and on 64-bit Windows deployment normally picks the x64 one, which needs x64 framework packages. The x86 frameworks do not satisfy that, so the last step can fail on exactly the machines where the fallback is meant to rescue the install.

I choose the list and the folder name together, once, next to the dependency arrays, so that they cannot drift apart. The test is Environment.Is64BitOperatingSystem rather than the bitness of the process, because this installer may itself run as a 32-bit process on 64-bit Windows, and it is the system that decides which package is deployed. Installing both sets on 64-bit machines would also work, but it adds downloads that the x64 package has no use for.

On a 64-bit system today, the entry Microsoft.VCLibs.x86.14.00.appx gives a path ending in Dependencies/x86/Microsoft.VCLibs.x86.14.00.appx. With the selection in place, the loop takes its entries from x64_dependencies and each path goes through Dependencies/x64/, so the counterpart should end in Dependencies/x64/Microsoft.VCLibs.x64.14.00.appx. On a 32-bit system the same x86 entry still gives the same x86 path. The choice between Add-AppxPackage and Add-AppPackage depends only on the .appx ending, so it works for either list.

It still has to be checked that the server publishes an x64 folder beside the x86 one; that is the usual layout for such packages, but the code does not prove it. Windows on ARM64 also counts as 64-bit and will now get the x64 set, which suits versions that run x64 applications. A test should pin down that a 64-bit system requests only x64 dependency paths, that a 32-bit one requests the present x86 paths, and that the bundle comes last in both cases.

@@ -71,6 +71,15 @@
                     "Microsoft.VCLibs.x86.14.00.Desktop.appx",
                     "Microsoft.VCLibs.x86.14.00.appx"
                 };
+                // Windows deploys the package from the bundle that matches the system, so the
+                // dependencies must be of the same architecture. This asks about the system, not
+                // this process, which may be 32-bit on 64-bit Windows.
+                String architecture = "x86";
+                String[] dependencies = x86_dependencies;
+                if (Environment.Is64BitOperatingSystem) {
+                    architecture = "x64";
+                    dependencies = x64_dependencies;
+                }
                 String command = "";
                 // Only the exact, case-sensitive words uninstall and install select a command; any
                 // other first argument leaves command empty.
@@ -125,15 +134,15 @@
                 }
                 RunPowerShellCommand(command, createNoWindow);
                 // The fallback runs only if the install command wrote to standard error. It
-                // re-probes, and if the package is still missing, it installs each x86 dependency
-                // and then the bundle from commonURL.
+                // re-probes, and if the package is still missing, it installs each dependency for
+                // the system's architecture and then the bundle from commonURL.
                 if (!String.IsNullOrEmpty(errormsg) && args.Count() > 0 && args[0].Equals("install")) {
                     getVersionAndURL();
                     command = "Get-AppXPackage | Where-Object packagefullname -like *'" + packagename + "_'*";
                     RunPowerShellCommand(command, createNoWindow);
                     if (!outputmsg.Contains(packagename))
                     {
-                        foreach (string dependency in x86_dependencies)
+                        foreach (string dependency in dependencies)
                         {
                             string isappx = "";
                             // Files ending in .appx go to Add-AppxPackage, while the .msix runtime
@@ -142,7 +151,7 @@
                             {
                                 isappx = "x";
                             }
-                            command  = "Add-App" + isappx + "Package -path '" + commonURL + "/ZALLATRAClient/Dependencies/x86/" + dependency + "' ";
+                            command  = "Add-App" + isappx + "Package -path '" + commonURL + "/ZALLATRAClient/Dependencies/" + architecture + "/" + dependency + "' ";
                             RunPowerShellCommand(command, createNoWindow);
                         }
                         command = command = "Add-AppPackage -path '" + commonURL + "/ZALLATRAClient/" + nameMsixBundle + "' ";
